When the resource-version request fails during start-up, the user gets an alert on the very first failure, even though a single dropped request on a weak connection usually succeeds on a second try. If several failures arrive close together, each one opens its own alert, and the user may have to dismiss a stack of identical questions, each of which sends yet another request. The start-up should quietly try again a couple of times before bothering the user. It should never show more than one "try again" question at once, and a request that gets through should clear the failure history.

The container appoints GetResVersion as the handler for the plain INotice that answers a failed version request. Today that handler does one thing every time it runs. It opens a UIUtils.OpenAlert with the "get_res_version_failed" text. When the user picks a positive select_code, it resolves the pooled "ResVersionGetNotice" and sends command 1030 with ResVersionsCommand.SUB_GET_VERSIONS_IN_INIT again. There is no memory between calls: no count of failures and no record of whether a question is already on screen.

That causes two problems. First, the user is interrupted at the first failure. A transient error is likely to clear on an immediate resend, so asking the user for something the app could do itself is poor start-up behaviour. Second, nothing stops a second alert while the first is open. Any failure that arrives in that window stacks another identical question on top. Each "yes" then fires its own resend, which can fail and stack more alerts.

CheckNetRequestRetCode already decides whether a failure is one the user should be asked to retry, and it answers false for NetDistributer.RET_TOKEN_EXPIRED. So GetResVersion probably only runs for retryable failures. That makes it the right place to decide between an automatic resend and a question. I will not touch the ret-code check. Its meaning of "may this be retried at all" stays as it is.

The plan is to give the container a little state: a count of consecutive version failures and a flag for an open alert. Both are instance fields. The container is registered once through IOCManager.Add, so per-instance state is enough. A private constant sets how many failures in a row are resent silently, and I pick 2.

With the alert flag set, GetResVersion returns at once. The pending question already decides what happens next, and acting behind the user's back would defeat the point of asking. Otherwise it counts the failure. While the count is at or below the limit, it resends the same request the alert's yes path sends today. Only past the limit does it set the flag and open the alert.

The resend is the same resolve-and-send line used in two places, so I move it into one small private method. The automatic path and the user's yes then cannot drift apart. A second helper clears both the count and the flag, and the alert's callback calls it before it looks at select_code. On yes, the user gets a fresh run of silent attempts before being asked again, which matches what "try again" means to them. On no, nothing is sent, just as today. A later failure from a fresh request elsewhere also starts with a clean count, rather than jumping straight to the alert.

I considered counting down in the alert itself, or keeping the flag only and not the count. The flag alone fixes the stacking but still interrupts on every first failure. Adding a delay before the automatic resend would be nicer on a flapping network. However, this file uses no timer or scheduler, and I do not want to pull one in for this. An immediate resend bounded to two attempts cannot loop.

The count also needs to reset when a request gets through, or old failures would carry over into a later, unrelated failure. This file has no direct success hook for the version request. The preload list, though, is fetched from ResVersionsCommand with SUB_GET_PRELOAD_RES_LIST, so by the time GetPreloadResList runs, the versions have probably arrived. Clearing the count there is the closest success signal this container has. There I reset only the count and not the alert flag. If a question were somehow still open, clearing its flag would let a second alert stack on top of it, which is the very thing I am avoiding. Start() clears both, so a restarted container begins clean.

Here is the first example. The network drops one request and then recovers. Today, failure one opens the alert at once. With the new lines, failure one makes resVersionFailures 1, which is within RES_VERSION_AUTO_RETRIES of 2, so the request is resent silently. The resend succeeds, the preload list is fetched, and the count goes back to 0. The user never sees a question.

Here is the second example. The network stays down. Failures one and two are resent silently. Failure three makes the count 3, which is above 2, so the flag is set and the alert opens. If a fourth failure arrives while the question is open, it returns without counting or sending. When the user answers yes, the count and flag clear, the request goes out again, and the cycle of two silent attempts starts over. Today, that fourth failure would have opened a second alert.

The behaviour that callers rely on does not change. NET_CONTROLLER keeps its value and stays public. The registrations and appointments in Start and Finish keep their names and types. The request sent on retry is still command 1030 with SUB_GET_VERSIONS_IN_INIT, and the alert text and the select_code test are the same.

The class summary and the GetResVersion summary both describe the old "ask the user" behaviour, so I update them to mention the silent attempts and the single open question. A test should pin down four things. Two consecutive failures send two requests and open no alert. The third opens exactly one alert. A failure while it is open sends nothing. After the preload list is fetched, the next failure is resent silently again.

@@ -10,16 +10,26 @@
 {
     /// <summary>
     /// The notices and handlers of the start-up sequence and of the net commands: the preload list's
-    /// loading, the loading screen's notice, the answer to a failed version request, and the net
-    /// results.
+    /// loading, the loading screen's notice, the answer to a failed version request (a few silent
+    /// attempts, then a single question to the user), and the net results.
     /// </summary>
     public class AppStartContainer : ContainerIOC
     {
         public const int NET_CONTROLLER = 101;
 
+        /// <summary>
+        /// How many failed version requests in a row are sent again on their own before the user is
+        /// asked to try again.
+        /// </summary>
+        private const int RES_VERSION_AUTO_RETRIES = 2;
+
+        private int resVersionFailures;
+        private bool isResVersionAlertOpen;
+
         public override void Start()
         {
             base.Start();
+            ResetResVersionRetries();
             Register<ResVersionGetNotice, IResVersionGetNotice>("ResVersionGetNotice", Pooling<ResVersionGetNotice>.Instance);
             Register<LoadingNotice, ILoadingNotice>("LoadingNotice", Pooling<LoadingNotice>.Instance);
             Register<NetResultNotice, INetResultNotice>("NetResultNotice", Pooling<NetResultNotice>.Instance);
@@ -39,10 +49,12 @@
 
         /// <summary>
         /// Gets the preload list from ResVersionsCommand and loads it; the notice's callback runs when
-        /// the batch is loaded. The notice keeps a copy, as it empties its list when pooled.
+        /// the batch is loaded. The notice keeps a copy, as it empties its list when pooled. The
+        /// versions have come through by now, so the count of failed version requests starts over.
         /// </summary>
         private void GetPreloadResList(ref IPreloadResNotice target)
         {
+            resVersionFailures = 0;
             target.SendCommand(NET_CONTROLLER, 1030, ResVersionsCommand.SUB_GET_PRELOAD_RES_LIST);
             PreloadItem[] items = (PreloadItem[])target.GetValue().Clone();
             target.SetValue(items);
@@ -63,15 +75,44 @@
         }
 
         /// <summary>
-        /// Asks the user to try the resource versions again, and asks them again on yes.
+        /// Sends the resource versions request again on its own for the first failures in a row, then
+        /// asks the user to try again, and sends it again on yes. While the question is open, further
+        /// failures wait for the user's answer; the answer starts the count over.
         /// </summary>
         private void GetResVersion(ref INotice target)
         {
+            if (isResVersionAlertOpen)
+                return;
+            resVersionFailures++;
+            if (resVersionFailures <= RES_VERSION_AUTO_RETRIES)
+            {
+                RequestResVersions();
+                return;
+            }
+            isResVersionAlertOpen = true;
             UIUtils.OpenAlert(string.Empty, "get_res_version_failed".ToLocalsLanguage(), result =>
             {
+                ResetResVersionRetries();
                 if (JSONObject.Create(result).GetIntValue("select_code") > 0)
-                    IOCExtensions.Resolve<IResVersionGetNotice>("ResVersionGetNotice").SendCommand(NET_CONTROLLER, 1030, ResVersionsCommand.SUB_GET_VERSIONS_IN_INIT);
+                    RequestResVersions();
             });
+        }
+
+        /// <summary>
+        /// Sends the resource versions request of the start-up again.
+        /// </summary>
+        private void RequestResVersions()
+        {
+            IOCExtensions.Resolve<IResVersionGetNotice>("ResVersionGetNotice").SendCommand(NET_CONTROLLER, 1030, ResVersionsCommand.SUB_GET_VERSIONS_IN_INIT);
+        }
+
+        /// <summary>
+        /// Forgets the failed version requests and the open question.
+        /// </summary>
+        private void ResetResVersionRetries()
+        {
+            resVersionFailures = 0;
+            isResVersionAlertOpen = false;
         }
 
         /// <summary>
